A mission row accepts values that make no sense. A negative reward count is stored like any other number, and the period type and equip type take any number cast to their enum, even one that no member stands for. A typo in the mission table therefore sits quietly in the row until something uses it.

Setting any of these three to such a value should fail at once with an argument-out-of-range exception that carries the bad value, leaving the row's previous value in place. A reward count of zero and every defined enum member must keep working.

The setters for rewardCount, periodType and equipType store whatever they receive. For rewardCount the value goes into the plain field and is then packed, and both steps are as happy with a negative number as with a positive one. The two enum properties are bare assignments. Nothing in them asks whether the value means anything for a mission, so a bad row looks exactly like a good one once it is loaded.

The enum case is easy to overlook because the property type looks like a guarantee. In C# it is not one: an enum variable can hold any value of its underlying integer type. MissionLoaderScsv casts the result of ParseEnum straight into periodType and equipType, and if that helper wraps Enum.Parse, as it probably does, then a numeric cell is accepted whether or not a member has that number. A switch on the value later on would then most likely match no case, far from the cell that caused it.

I take rewardCount = -5 first. Under the present lines rewardCount_Original becomes -5, rewardCount_Packing is computed from it, and the row now promises a negative reward. With the guard in place the setter throws ArgumentOutOfRangeException carrying -5, and neither field is touched. For rewardCount = 0 the comparison is strictly less than zero, so the value is stored and packed exactly as it is now. Zero has to stay legal, since a mission that grants nothing countable is a reasonable row.

For the enums, assuming 999 is not a member, periodType = (eMissionPeriodType)999 is simply assigned today. With Enum.IsDefined in front of the assignment, it throws and periodType_Original keeps what it had. A defined member passes the test and is stored unchanged. equipType behaves the same way against its own enum. I prefer IsDefined to a numeric range because it follows the enum when members are added, and because it copes with gaps in the numbering.

The position of the rewardCount guard matters more than it seems. The plain and packed fields must only change together, so the test has to come before the first write. If it sat between the two assignments, a refused value would leave a new plain number beside an old packed one, and the next read would treat a simple data mistake as a mismatch. Testing first means a refused write changes nothing at all. The read side and the packing itself stay as they are.

I consider clamping a negative count to zero and replacing an unknown enum value with a default, and I reject both. Either would turn a visible typo into a mission that is quietly wrong, which is the trouble I want to end. An exception with the property name in its message and the offending value attached tells whoever edits the table what to look for. I also limit the rule to these three members. The remaining integers are mostly codes, keys and types, and this class has no basis for saying which of those are valid.

There are costs to accept. A table that contains such a value today loads this row and will now raise an exception while the row is being filled; whether the loader catches that or lets it end the load still has to be checked, though either is better than carrying the value on. IsDefined also rejects combined values of a flags enum. Both enums read like a single choice per mission, but I want to confirm that neither is declared as flags before relying on this. The check uses reflection and boxes the value, which is fine for a setter that runs once per loaded row.

Tests should pin down that -1 is refused and 0 and 1 are accepted for rewardCount, that an undefined number is refused and a defined member accepted for each enum, and that after a refusal the property still returns the value set before it. That last case is the one that protects the pairing. The comments also need attention: the one that calls periodType a plain passthrough and the one that says rewardCount returns whatever the setter receives both stop being true, and the file header should mention the refusals.

@@ -5,7 +5,9 @@
  * calls EodGameManager.Get.HackingQuitApplication when that returns true. It then returns the
  * plain field. Because every read validates the pair as stored, the two fields of a pair must only
  * change together through their setter. periodType and equipType skip both the packing and the
- * check.
+ * check. Three setters refuse bad input before they write anything: rewardCount throws
+ * ArgumentOutOfRangeException for a negative count, and periodType and equipType throw it for a
+ * value that their enum does not define. A refused write leaves the member as it was.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
         int generalTypeCode_Original;
 
         /// <summary>
-        /// An enum with no packed partner; its property is a plain passthrough.
+        /// An enum with no packed partner; its getter is a plain passthrough, and its setter stores
+        /// only values that eMissionPeriodType defines.
         /// </summary>
         eMissionPeriodType periodType_Original;
 
@@ -92,12 +95,23 @@
             }
         }
         /// <summary>
-        /// No check and no packing: reads and writes go straight to the field.
+        /// No packing, and reads go straight to the field. The setter throws
+        /// ArgumentOutOfRangeException for a number that no enum member stands for, because a cast
+        /// alone lets such a number through.
         /// </summary>
         public eMissionPeriodType periodType
         {
             get { return this.periodType_Original; }
-            set { this.periodType_Original = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(eMissionPeriodType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "periodType is not a defined eMissionPeriodType value.");
+                }
+
+                this.periodType_Original = value;
+            }
         }
         /// <summary>
         /// Same guarded read and ordered write as generalTypeCode, over the missionType pair.
@@ -202,8 +216,9 @@
             }
         }
         /// <summary>
-        /// Guarded integer; whatever the setter receives is what later reads return, provided the
-        /// pair still passes the check.
+        /// Guarded integer that may be zero but not negative; the setter throws
+        /// ArgumentOutOfRangeException for a negative value. Whatever it accepts is what later
+        /// reads return, provided the pair still passes the check.
         /// </summary>
         public int rewardCount
         {
@@ -218,17 +233,34 @@
             }
             set
             {
+                // Refuse before the first write, so that the pair never changes by halves.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "rewardCount must not be negative.");
+                }
+
                 rewardCount_Original = value;
                 rewardCount_Packing = DataPacking.Packing(rewardCount_Original);
             }
         }
         /// <summary>
-        /// Stored without a packed copy, like periodType.
+        /// Stored without a packed copy, like periodType, and likewise limited to the values that
+        /// its enum defines.
         /// </summary>
         public eEquipType equipType
         {
             get { return this.equipType_Original; }
-            set { this.equipType_Original = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(eEquipType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "equipType is not a defined eEquipType value.");
+                }
+
+                this.equipType_Original = value;
+            }
         }
         /// <summary>
         /// Holds an integer key, not text; the getter returns the key itself after the check.
